Make reporting of rejected saves on the context reliable. Today only a synchronous save writes its entity validation errors to the trace and the application log; an asynchronous one fails with neither. An error that concerns a whole entity is written with an empty property name, so nobody can tell what was refused. And if the application log itself fails, its exception replaces the validation failure the caller should receive. Both kinds of save should report every error, whole-entity errors should name the entity type, and callers should always get the original validation exception. Messages about a property keep their wording.

The override of SaveChanges exists for one reason: when EF refuses to save because entities are invalid, the details go to trace output and to the Logger before the exception travels on. DbEntityValidationException has a general message that sends the reader to its EntityValidationErrors, so without this unpacking the log says little of use. The idea is sound, but the present block only holds up in the ordinary case, and I count three situations where it does not.

The first is the asynchronous path. The summary above the method admits that only the synchronous overload is overridden and that other save paths reach callers without the logging. EF6 runs the same validation for SaveChangesAsync and throws the same exception type, so an invalid entity saved that way leaves no trace line and no log line. What gets recorded depends on which method a caller happened to pick, and that is a poor rule for diagnostics.

The second is an error without a property. EF validation can reject an entity as a whole, for example through IValidatableObject when the result lists no member names, and PropertyName is then null or empty. The present String.Format call puts it in the message regardless. Suppose an mgo_doc fails such a rule with the text "Dates overlap": the line reads "Property:  Error: Dates overlap", with nothing between the two labels. Whether any entity class has a rule like that today still has to be checked, but the context should cope with whatever EF hands it.

The third is the most harmful. Logger.WriteLog is called inside the catch block, ahead of the bare throw. If it throws, perhaps because its target cannot be written, control never reaches that throw. The caller receives the logger's exception in place of DbEntityValidationException, and any handler written for validation failures is skipped. The remaining errors in the two loops are lost as well. A helper meant only to add information ends up destroying the information that matters most.

Since two save methods need the same treatment, I move the loops into a private method, ReportValidationErrors, and let each catch block call it and then rethrow. Copying the loops into a second override would be shorter to think about, but the two copies would drift apart. The throw has to stay in the catch blocks themselves, because a bare throw is only legal there and it is what keeps the original stack trace. The helper uses no context state, so it can be static.

For the asynchronous side I override only the overload that takes a CancellationToken. The parameterless SaveChangesAsync in DbContext forwards to it with CancellationToken.None, so one override serves both, and overriding the two of them would log each error twice. This relies on the .NET 4.5 build of EF6, since the older build lacks the asynchronous methods. The project's target framework should be confirmed, though the summary's mention of a synchronous overload suggests the other kind is there.

I await the base call with ConfigureAwait(false). The rest of the program includes view models that work with this context, so some code probably runs on a UI thread. If anything there blocks on the returned task, a plain await would try to resume on the blocked thread and hang, and an override added for reporting must not introduce that risk. The price is that the reporting after a failure may run on a pool thread. Logger is a static call that takes two strings, so I expect that to be harmless, but it is worth a glance at its implementation.

For whole-entity errors I choose a separate message form, "Entity: {0} Error: {1}", with the type name in the first slot. The mgo_doc example then gives "Entity: mgo_doc Error: Dates overlap". I take the name through ObjectContext.GetObjectType, because a tracked entity may be an EF proxy whose runtime type name carries a generated suffix, and the plain GetType().Name would put that suffix in the log. GetObjectType returns the mapped class for a proxy and the type itself otherwise.

Property errors keep their text exactly. A property named inn with the error "too long" yields "Property: inn Error: too long" before and after. I am tempted to add the entity name there too, since a property name alone can be ambiguous, but somebody may search the log for the existing form, and that wish is separate from the gaps I am closing. The prefix and the "Error" argument handed to Logger.WriteLog also stay as they are.

The guard against a failing logger goes around each WriteLog call and not around both loops. With two invalid entities of two errors each, a logger that fails on the first one would otherwise silence the other three, even in the trace. With the guard inside, all four messages reach the trace, the logger gets four attempts, and each failed attempt adds one trace line with the logger's own message. Catching Exception is broad, but at this point the validation failure outranks anything the logger can raise. A trace listener that throws is still not covered: the trace calls sit outside the guard, as the first one does now.

Nothing else about saving changes. Only DbEntityValidationException is caught, so a DbUpdateException from the database or a cancellation passes through both methods untouched, and a successful save returns the base count. Callers that use _context.SaveChanges() compile and behave as they do now unless the logger fails. The file header and the method summary both describe the old coverage, so they need to be brought into line.

A test should save an invalid entity through SaveChanges, SaveChangesAsync() and SaveChangesAsync(token), and check that each records one trace line per error and ends in DbEntityValidationException. The parameterless asynchronous call matters most, because it proves both that it is covered and that nothing is reported twice. A second case needs an entity-level error and should expect the type name, ideally with a proxy instance. The failing logger is harder to pin down because the call is static; if Logger offers no way to force a failure, that case has to be checked by hand.

@@ -2,8 +2,8 @@
  * Defines the Entity Framework 6 context that exposes the application's tables as DbSet
  * collections and maps them to the database. One of three constructors picks the connection: a
  * named entry in the app config, a caller-supplied string, or an open DbConnection the context
- * then owns. SaveChanges wraps the base save so that entity validation failures are written to
- * trace output and to the Logger service, one line per failing property, before the same exception
+ * then owns. SaveChanges and SaveChangesAsync wrap the base save so that entity validation failures
+ * are written to trace output and the Logger service, one line per error, before the same exception
  * reaches the caller. OnModelCreating runs once per context type, when EF first builds the model,
  * and caches the result. It marks most string columns as non-Unicode and sets the few
  * relationships whose cascade or key rules differ from convention.
@@ -12,8 +12,11 @@
 {
 	using System;
 	using System.Data.Entity;
+	using System.Data.Entity.Core.Objects;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Data.Entity.Validation;
+	using System.Threading;
+	using System.Threading.Tasks;
 	using ValmeVan.Domain.Services;
 
 	/// <summary>
@@ -53,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Only this synchronous overload is overridden. Failures raised through other save paths
-		/// reach callers without the per-property logging below.
+		/// Validation failures are reported through ReportValidationErrors and then rethrown. The
+		/// asynchronous override below treats them in the same way.
 		/// </summary>
 		public override int SaveChanges()
 		{
@@ -67,28 +70,76 @@
 			}
 			catch (DbEntityValidationException ex)
 			{
-				// EntityValidationErrors holds one entry per invalid entity, and each entry can
-				// hold several property errors. Two invalid entities with two bad properties each
-				// produce four log lines, then one rethrown exception.
-				foreach (var validationErrors in ex.EntityValidationErrors)
+				ReportValidationErrors(ex);
+				// The bare throw rethrows the original exception with its stack trace intact.
+				// Callers still see the failure and must handle it; this method only adds logging.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The parameterless SaveChangesAsync of DbContext forwards to this overload, so both
+		/// asynchronous forms are covered here and no error is reported twice.
+		/// </summary>
+		public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				// Resuming on the captured context could hang a caller that blocks on the task.
+				return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+			}
+			catch (DbEntityValidationException ex)
+			{
+				ReportValidationErrors(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes every validation error to trace output and to the Logger service. A failing
+		/// logger is noted in the trace only, so the caller can still rethrow the original
+		/// exception.
+		/// </summary>
+		private static void ReportValidationErrors(DbEntityValidationException ex)
+		{
+			// EntityValidationErrors holds one entry per invalid entity, and each entry can hold
+			// several errors. Two invalid entities with two errors each produce four messages.
+			foreach (var validationErrors in ex.EntityValidationErrors)
+			{
+				foreach (var validationError in validationErrors.ValidationErrors)
 				{
-					foreach (var validationError in validationErrors.ValidationErrors)
+					string err;
+					if (String.IsNullOrEmpty(validationError.PropertyName))
 					{
-						// Each message is built in a fixed form. A property named inn with the
-						// error "too long" yields "Property: inn Error: too long".
-						string err = String.Format("Property: {0} Error: {1}",
-					validationError.PropertyName, validationError.ErrorMessage);
-						// The same message goes to System.Diagnostics trace listeners first, so it
-						// is recorded even if the application logger is not set up.
-						System.Diagnostics.Trace.TraceInformation(err);
+						// The error concerns the entity as a whole. GetObjectType gives the mapped
+						// class even when the tracked instance is an EF proxy.
+						Type entityType = ObjectContext.GetObjectType(validationErrors.Entry.Entity.GetType());
+						err = String.Format("Entity: {0} Error: {1}",
+							entityType.Name, validationError.ErrorMessage);
+					}
+					else
+					{
+						// A property named inn with the error "too long" yields
+						// "Property: inn Error: too long".
+						err = String.Format("Property: {0} Error: {1}",
+							validationError.PropertyName, validationError.ErrorMessage);
+					}
+					// The same message goes to System.Diagnostics trace listeners first, so it is
+					// recorded even if the application logger is not set up.
+					System.Diagnostics.Trace.TraceInformation(err);
+					try
+					{
 						// A fixed prefix is put in front of the formatted error, and the second
 						// argument "Error" is passed through to Logger.WriteLog as given.
 						Logger.WriteLog("������ ���������� � ���� ��������: " + err, "Error");
 					}
+					catch (Exception logEx)
+					{
+						// A logger failure must not replace the validation exception or stop the
+						// remaining errors from being reported.
+						System.Diagnostics.Trace.TraceError("Logger failed: " + logEx.Message);
+					}
 				}
-				// The bare throw rethrows the original exception with its stack trace intact.
-				// Callers still see the failure and must handle it; this method only adds logging.
-				throw;
 			}
 		}
 
